An AECUMCIM has two type IDs: 27, which the firmware sends, and 1027, which the application uses. If the device is built with the firmware code, that code goes through untouched, so the device is given an ID the application does not use for it. Building with either ID should give a device with the application ID. Callers should also be able to convert this device's ID in both directions without repeating the numbers. Any other type ID passed in must be left as it is, and the analog values must not be affected.

The device lives with two identifiers. REAL_TYPEID is 27, the code set in the firmware, and the comment on IsOpenProtocol explains that TYPEID adds 1000 to it, so 27 becomes 1027. That relationship is written down in prose, but nothing in the places I am touching acts on it. The two constructors that take a typeID pass it directly to the base class, whichever of the two numbering schemes it came from.

The consequence is easy to see with one input. With the present code, new AECUMCIM( 5, 27 ) calls the base constructor with 5 and 27. The object is an AECUMCIM, yet the ID given to its base is the firmware code, not the one the application knows it by. With the new code the same call hands the base 5 and 1027. A call such as new AECUMCIM( 5, 1027 ) hands over 1027 both before and after.

This matters because both numbers are in circulation. The AECU panel code compares a panel device type ID with a literal 27 and labels it as this device, while the panel tests expect the device to be keyed by AECUMCIM.TYPEID. So a value that arrives from a panel and a value used for lookup are different numbers for the same thing. A device carrying 27 would probably miss any lookup done by TYPEID. I infer that from the keys and have not traced a failing path.

I want the translation to sit in this class, because this is where both constants are and where their relationship is described. ToTypeID turns REAL_TYPEID into TYPEID, and ToRealTypeID does the reverse. The constructors use the first one. The second is for code that holds the application ID and needs the firmware code, which otherwise has to repeat the number or do its own subtraction.

Both methods are static for a practical reason as well as a stylistic one. A constructor initializer cannot call an instance method on the object being built, and the ID has to be right at the moment it reaches the base constructor. Correcting it afterwards in the constructor body would leave a window in which the base class works with 27. If the base does anything with the ID while constructing, and it may well do so, a late correction would come too late.

The comment about adding 1000 suggests an arithmetic alternative: add 1000 to anything below 1000 and subtract it from anything above. I am not doing that. Such a rule would turn a 20 passed by mistake into 1020 and make it look like a legitimate open protocol ID, although this class knows nothing about 1020. Matching the one pair that belongs to this device is narrower, and it can be checked by reading it against the two constants.

Another option is to reject everything except 27 and 1027. That would be a new failure for callers who currently construct the device with some other number, and there is reason to think such numbers exist: the panel code also compares an application-side type ID with 1008 under this device's name. Whether that number ever reaches these constructors still has to be checked, but passing it through unchanged is the safe choice. So new AECUMCIM( 5, 1008 ) gives the base 1008 now and will still do so.

The same pass-through makes the conversions safe to apply more than once. ToTypeID( 27 ) gives 1027, and ToTypeID( 1027 ) gives 1027 again, so a caller who has already converted loses nothing when the constructor converts once more. In the other direction ToRealTypeID( 1027 ) gives 27, and ToRealTypeID( 27 ) stays 27. A zero or a negative number matches neither constant and comes back as it was given.

There is one ambiguity to settle: 27 may also be a valid application ID for some other kind of device, which is probably why the offset exists at all. Inside these constructors that does not matter, since the caller has already chosen the AECUMCIM class and 27 can only sensibly mean its firmware code. For the static methods it does matter a little. They answer the question for this device only, and a caller must know that the ID in hand refers to one. The remarks on the methods say so.

The four-argument constructor needs the same treatment as the two-argument one, otherwise the stored ID would depend on whether analog values happen to be supplied. For new AECUMCIM( 5, 27, 20, 0 ) the base receives 5, 27, 20 and 0 today, and 5, 1027, 20 and 0 afterwards. Only the second argument goes through the conversion; av0 and av1 are forwarded exactly as they are, so a reading that happens to equal 27 is never mistaken for a type ID.

Some comments have to move with the behaviour. The two-argument constructor currently says it is the same as the other non-default constructor, which never said which one was meant and says nothing about the ID being translated. I replace that with a statement of what is accepted. The REAL_TYPEID comment gains the fact that constructors take it, and the IsOpenProtocol comment points to the two conversions. No signature changes, so existing calls keep compiling; the visible difference for them is limited to a typeID of 27.

A test should pin down both conversions for 27, 1027 and an unrelated value such as 1008, with the unrelated value returned unchanged each way. It should then build the device through each of the two constructors with REAL_TYPEID and with TYPEID and check that the resulting type IDs agree with TYPEID, assuming the base class exposes the ID for reading. For the four-argument form I would use an analog value of 27 as well, because that proves the translation touches the type ID and nothing beside it.

@@ -11,7 +11,8 @@
   public class AECUMCIM : EnumeratingFireDevice, IInputDevice, ICallPointType
   {
     /// <summary>
-    ///  This is the actual TypeID as set in the firmware.
+    ///  This is the actual TypeID as set in the firmware. The constructors that take a typeID
+    ///  accept it too, and hand TYPEID to the base class in its place.
     /// </summary>
     public const int REAL_TYPEID = 27;
 
@@ -64,11 +65,53 @@
 
     /// <summary>
     /// Open protocol types keep two IDs. REAL_TYPEID is the firmware code and TYPEID adds 1000 to
-    /// it, so 27 becomes 1027.
+    /// it, so 27 becomes 1027. ToTypeID turns the firmware code into TYPEID and ToRealTypeID
+    /// turns TYPEID back into the firmware code.
     /// </summary>
     public override bool IsOpenProtocol
     {
       get { return true; }
+    }
+    #endregion
+
+
+    #region TypeID Conversion
+    /// <summary>
+    /// Gives the TypeID that the application uses for an AECUMCIM.
+    /// </summary>
+    /// <remarks>
+    /// Only for IDs known to belong to an AECUMCIM. Any value other than REAL_TYPEID is returned
+    /// as it was given, so an ID that is already converted is safe to pass.
+    /// </remarks>
+    /// <param name="typeID">Firmware or application TypeID.</param>
+    /// <returns>TYPEID for REAL_TYPEID, otherwise the given value.</returns>
+    public static int ToTypeID( int typeID )
+    {
+      if( typeID == REAL_TYPEID )
+      {
+        return TYPEID;
+      }
+
+      return typeID;
+    }
+
+    /// <summary>
+    /// Gives the TypeID that the firmware uses for an AECUMCIM.
+    /// </summary>
+    /// <remarks>
+    /// Only for IDs known to belong to an AECUMCIM. Any value other than TYPEID is returned as it
+    /// was given.
+    /// </remarks>
+    /// <param name="typeID">Firmware or application TypeID.</param>
+    /// <returns>REAL_TYPEID for TYPEID, otherwise the given value.</returns>
+    public static int ToRealTypeID( int typeID )
+    {
+      if( typeID == TYPEID )
+      {
+        return REAL_TYPEID;
+      }
+
+      return typeID;
     }
     #endregion
 
@@ -97,15 +140,16 @@
     }
 
     /// <summary>
-    /// AECUMCIM device with the given address and typeID. Same as the other non-default constructor.
+    /// AECUMCIM device with the given address and typeID.
     /// </summary>
     /// <remarks>
-    /// AECUMCIM device with the given address and typeID. Same as the other non-default constructor.
+    /// The typeID can be TYPEID or the firmware's REAL_TYPEID; both give a device with TYPEID.
+    /// Any other value is used as given.
     /// </remarks>
     /// <param name="address"></param>
     /// <param name="typeID"></param>
     public AECUMCIM( int address, int typeID )
-      : base( address, typeID )
+      : base( address, ToTypeID( typeID ) )
     {
     }
 
@@ -113,14 +157,15 @@
     /// Create an AECUMCIM device with the given address, typeID and analog values.
     /// </summary>
     /// <remarks>
-    /// AECUMCIM device with the given address, typeID and analog values.
+    /// The typeID can be TYPEID or the firmware's REAL_TYPEID; both give a device with TYPEID.
+    /// Any other value is used as given. The analog values are never converted.
     /// </remarks>
     /// <param name="address"></param>
     /// <param name="typeID"></param>
     /// <param name="av0"></param>
     /// <param name="av1"></param>
     public AECUMCIM( int address, int typeID, int av0, int av1 )
-      : base( address, typeID, av0, av1 )
+      : base( address, ToTypeID( typeID ), av0, av1 )
     {
     }
     #endregion
